The achievement window offers three ways to take the reward: share, the plain reward button, or watching a video ad for a doubled reward. It never shows how much any of these is worth. The player has to pick the ad option without knowing what "double" means in coins. The window should be able to show the amount the current star grants, and the doubled amount the ad grants. The labels should stay optional so existing window prefabs keep working. If the current star has no reward entry, they should stay hidden rather than show a wrong number.

Today `Init` fills the sprite, the description and the star row, then calls `starsGrid.Reposition()` and stops. Nothing in the view reads a reward value. The amount only appears after the window closes. In the caller, the reward is taken from the current star's entry in the achievement's star list, `AchieveStars[data.Star].Reward`. It is multiplied by 2 when `Result` is `DoubleReward` and by 1 otherwise. So the player decides between the share, reward and ad buttons without seeing what any of them is worth.

The data the window needs is already at hand. `achieveData.Settings.AchieveStars` is used in `Init` for its `Count`, and `achieveData.Star` drives which enabled stars light up. The caller indexes the same star list by `Star` and reads `Reward` from the entry, and here `Settings` is probably the same model. That makes the view a natural place to read the amount of the current star and present it.

I want two optional `UILabel` fields, `rewardLabel` and `doubleRewardLabel`. The first is for the plain amount, which both the share button and the reward button grant, since both set `Results.Reward`. The second is for the doubled amount from a finished video ad. Both labels are optional because existing prefabs won't have them wired. An unassigned label is simply skipped, and nothing else in `Init` changes. I also add a `rewardFormat` string, defaulting to "{0}". A prefab can then show "+{0}" or similar without any code change. I don't invent a localization key, because `LocalizationManager` may not have one and a missing key would show up on screen.

The doubling factor is a question. The caller hard-codes `* 2`, and I don't want to touch the caller. So the view gets its own constant, `DoubleRewardFactor = 2`, next to the `Results` enum. A comment says it must match how the reward is granted. A shared constant used by both sides would be cleaner. But that means changing the granting code, which is outside this file, and the label should not quietly claim some other number. The constant is public so the caller could later adopt it.

Bounds matter. The stars loop uses `i <= achieveData.Settings.AchieveStars.Count`, which suggests the star row and the star list don't line up one to one. I can't assume `Star` is always a valid index into `AchieveStars`. The caller only reads the entry after `IsCurrentStarDone()` passes. The view opens earlier and shouldn't throw from `Init` on an out-of-range index. So I add a small `GetStarReward` helper. It returns the entry's `Reward` when `0 <= Star < AchieveStars.Count` and -1 otherwise. When the value is negative, both labels are deactivated instead of showing "-1" or "-2".

The logic that sets a label lives in one private helper, `SetRewardLabel`. It does nothing for a null label. Otherwise it sets the label's game object active only when the amount is non-negative, and writes `string.Format(rewardFormat, amount)` only then. `UpdateRewardLabels` computes the base reward once. It passes that amount to the plain label, and the amount times the factor to the double label, keeping the negative marker as is so that label hides too. `Init` calls `UpdateRewardLabels()` right after `starsGrid.Reposition()`. The labels are likely outside the grid, so the order relative to the reposition shouldn't matter. Putting the call last keeps the existing setup untouched.

An example: take an achievement whose current `Star` is 1, where `AchieveStars[1].Reward` is 50. Today the window shows the sprite, the description and two lit stars, and no amount at all. With the new lines and default format, `rewardLabel` reads "50" and `doubleRewardLabel` reads "100". Those match what the caller grants for `Reward` and `DoubleReward`. With `rewardFormat` set to "+{0}", they read "+50" and "+100".

A second example: `Star` is 3 and `AchieveStars.Count` is 3. Today that case is simply never read by the view. With the new lines, `GetStarReward` returns -1 because 3 is not less than 3, and both labels are deactivated. Nothing throws. If a prefab doesn't assign either label, the result is identical to today.

I consider hiding the double reward label when `IsVideoAdsAvailable` is false, but I keep it out. Availability can change while the window is open, since ads load in the background. `OnAdsClicked` already checks at click time and shows the no-video window otherwise. Tying the label to a value sampled once in `Init` would often be stale. It would also be a separate feature from showing amounts.

Nothing that callers rely on changes. `Result`, `Results`, `achieveData`, `OnRewardButtonClicked` and the other handlers keep their names and behaviour. The starter still assigns `achieveData` before `Init`, which the new code depends on just as the existing sprite and description code does. The test that calls `OnRewardButtonClicked` still gets `Results.Reward`. The header comment gains a sentence about the optional amount labels, so it stays an accurate summary of the view.

A test should pin down a few things. With both labels assigned and a valid star, the plain label shows the star's `Reward`. The double label shows exactly `DoubleRewardFactor` times that, which equals what the caller grants for `DoubleReward`. With `Star` equal to `AchieveStars.Count`, both labels are inactive and `Init` completes. With no labels assigned, `Init` behaves as before. A custom `rewardFormat` should be applied to both labels.

One risk remains: `Reward` is assumed to fit into an `int`. The caller already assigns the multiplied value to an `int`, so this is probably safe. If the field is a smaller integer type, the implicit widening is fine too.

@@ -3,6 +3,8 @@
  * reward is granted: Reward after a share or the plain reward button, DoubleReward after a
  * finished video ad; it stays None otherwise. Sharing needs internet and a logged-in social
  * account; without a login it opens the login window and stays open.
+ * Optional labels show the current star's reward and the doubled ad reward; they are hidden
+ * when the current star has no reward entry.
  */
 using GameAnalyticsSDK;
 using Standard;
@@ -19,6 +21,18 @@
 	public List<GameObject> starsEnabled;
 	public UIGrid starsGrid;
 
+	/// <summary>
+	/// Optional labels showing the plain reward (share or reward button) and the video ad reward
+	/// for the current star. Unassigned labels are skipped.
+	/// </summary>
+	public UILabel rewardLabel;
+	public UILabel doubleRewardLabel;
+
+	/// <summary>
+	/// Format used for both reward labels; {0} is the amount.
+	/// </summary>
+	public string rewardFormat = "{0}";
+
 	public AchieveBaseData achieveData;
 
     public Results Result = Results.None;
@@ -29,6 +43,11 @@
         Reward,
         DoubleReward
     }
+
+    /// <summary>
+    /// Multiplier shown for DoubleReward; must match how the reward is granted.
+    /// </summary>
+    public const int DoubleRewardFactor = 2;
 
 	/// <summary>
 	/// Kept so the share message reuses the description text.
@@ -55,6 +74,29 @@
 		}
 
 		starsGrid.Reposition();
+
+		UpdateRewardLabels();
+	}
+
+	/// <summary>
+	/// Reward of the achievement's current star, or -1 when the star has no reward entry.
+	/// </summary>
+	protected int GetStarReward()
+	{
+		int star = achieveData.Star;
+
+		if(star < 0 || star >= achieveData.Settings.AchieveStars.Count)
+			return -1;
+
+		return achieveData.Settings.AchieveStars[star].Reward;
+	}
+
+	protected void UpdateRewardLabels()
+	{
+		int reward = GetStarReward();
+
+		SetRewardLabel(rewardLabel, reward);
+		SetRewardLabel(doubleRewardLabel, reward < 0 ? reward : reward * DoubleRewardFactor);
 	}
 
     public void OnShareButtonClicked()
@@ -120,5 +162,16 @@
 			Close();
 		}
 	}
+
+	private void SetRewardLabel(UILabel label, int amount)
+	{
+		if(label == null)
+			return;
+
+		label.gameObject.SetActive(amount >= 0);
+
+		if(amount >= 0)
+			label.text = string.Format(rewardFormat, amount);
+	}
 	
 }
